The playback controls under a video do nothing themselves when the user turns the mouse wheel over them, so changing the loudness always means aiming at the small volume control. Turning the wheel over the controls should make the video louder or quieter in small even steps, staying within silent and full, and the controller should learn of it like any other user change. Where the volume control is hidden, the wheel should stay with the host.

CreateControls builds the view once, keeps it in _view and hosts it, but attaches no input handler of its own there. The volume already has a path for user changes: the summary on OnVolumePropertyChanged says that every change except the host's own reaches the controller, and its condition tests the Volume property name and _hostSetsVolume. What is missing is only something that turns a wheel movement into a new Volume.

I handle the view's bubbling MouseWheel event in this class, because both the view and the volume model are at hand here. Going through SetVolume would be wrong: it is the host's entry point and sets the volume without reporting it back, so the controller would never hear of the wheel. Assigning _volume.Volume directly leaves _hostSetsVolume alone, and the existing report does the rest. I prefer the bubbling event to the preview one so that any element inside the view that already uses the wheel can mark it handled first.

The subscription has to happen exactly once per view. The present null-coalescing assignment reuses the view when CreateControls is called again, and the container registers this class with a container-controlled lifetime, so one instance probably serves repeated calls. Subscribing after that assignment would stack handlers and double the step, so creation and subscription go together under a null check.

One notch is a delta of 120 and moves the volume by 0.05. At 0.5, a notch up does nothing in this class today and gives 0.55 afterwards; a finer wheel sending 40 gives 0.5167. At 0.03, a notch down is held at 0 instead of going negative. I round to four decimals because repeated subtraction of 0.05 can leave a tiny remainder where the user expects silence. At either end the event still counts as handled, so the wheel does not suddenly start moving something in the host. When _volume.Visible is anything but Visible, the handler returns before touching the volume or the event, so hidden sound controls cannot be changed by accident and the host keeps its wheel.

The summary on OnVolumePropertyChanged names the sources of reported changes, so the wheel belongs in that list. Tests should pin down a notch each way, a partial delta, both limits, the hidden case with the event left unhandled, one report per notch to the controller, and a single step after CreateControls has run twice. Two things still have to be checked by hand: that the volume model stays quiet when it is given the value it already has, which it probably does, and that wheel messages arrive in the child window while the keyboard focus is elsewhere in the host.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using EditorDotNet.CombineVideos;
 using EditorDotNet.Panels;
@@ -37,7 +38,12 @@
         public void CreateControls(IntPtr parentHwnd)
         {
             _parentHandle = parentHwnd;
-            _view = _view ?? new VideoPlaybackControlsView(_model, _volume);
+            if (_view == null)
+            {
+                _view = new VideoPlaybackControlsView(_model, _volume);
+                _view.MouseWheel += OnViewMouseWheel;
+            }
+
             CreateHwndSource();
         }
 
@@ -149,7 +155,26 @@
 
         #endregion
 
-        /// <summary>Every change of the volume but the host's own (mute, full volume, the slider) reaches the controller.</summary>
+        /// <summary>
+        /// The mouse wheel over the controls changes the volume within 0 to 1, up for louder; a part of a notch changes it by
+        /// that part of the step. While the volume control is hidden the wheel is left to the host.
+        /// </summary>
+        private void OnViewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            const double volumePerNotch = 0.05;
+
+            if (_volume.Visible != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Rounded, so that repeated steps down end at 0 and not at a tiny remainder.
+            double volume = _volume.Volume + volumePerNotch * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            _volume.Volume = Math.Round(Math.Min(1, Math.Max(0, volume)), 4);
+            e.Handled = true;
+        }
+
+        /// <summary>Every change of the volume but the host's own (mute, full volume, the slider, the mouse wheel) reaches the controller.</summary>
         private void OnVolumePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(VolumeVm.Volume) && !_hostSetsVolume)
